Resolving a block group by path is all-or-nothing today. If any name in the path is missing, the lookup just answers "not found" and gives back no group. A caller cannot tell whether the platform was unknown, the container was missing, or the walk got most of the way and failed on the last name.

For diagnostics and for attaching to the nearest existing group, I want a lookup that resolves as far as the group tree allows. It should return the deepest group it reached and the path names it could not resolve.

The existing exact lookup must keep behaving exactly as it does now.

Today `TryGetBlockGroupByPath` runs a chain of steps. It splits the path into platform and variable elements, finds the platform's legacy description, and converts it with `GetModernForLegacy`. It then splits the variable part on "/" with `StringSplitOptions.None` and walks the tree from `RootGroup`. The walk lives in `TryFindSubGroupBySubGroupNames`. It skips the first name, then calls `SubGroups.TryGetValue` inside an `Any`, which overwrites the captured `currentBlockGroup` on each hit. As soon as one name is missing, `Any` returns true and the method reports failure with a null group. Every failed step ends in the same place, so the caller always sees the same result: false and null.

That is the right contract for the one call that exists today. VariableInfoService probably only cares about an exact block group for an ethernet message's adjusted path. But it throws away information the walk already has. When the walk stops, it knows how many names it matched and which group it was standing on. There is no way for a caller to learn that the path was right up to a certain depth. Such a caller might want to report the exact missing segment, or fall back to the nearest existing group.

I do not want to change `TryGetBlockGroupByPath` itself. Its signature is used elsewhere, and its false-means-null guarantee is documented in the comment at its end. Instead I add a second internal entry point next to it, `TryGetDeepestBlockGroupByPath`. It has two out values: the deepest group reached, and the names that were not resolved, as a string array.

The prefix handling has to be shared between the two entry points: the split, the legacy description lookup, the conversion, the variable split and the `Any` check. Copying that block would be the obvious shortcut. It would let the two lookups drift, for example if one ever stopped keeping empty segments. So I pull it into a private `TryGetStartingGroupAndNames`. It returns the starting group, which is the container's `RootGroup`, and the split names. It keeps `StringSplitOptions.None` and its comment, and it keeps the `subGroupNames.Any()` guard. On any failure it sets both outs to null and returns false. With that helper, `TryGetBlockGroupByPath` becomes a two-step condition. It still falls through to the same `group = null; return false;` tail, so its comment stays true.

The walk itself also has to be shared. I replace the `Any`-with-side-effect idiom with a private `WalkSubGroups`. It returns how many names it resolved and hands back the deepest group through an out parameter. The count starts at 1, because the first name stands for the starting group and is still skipped without being checked. That rule stays in the comment. The loop then increments the count once per successful `TryGetValue`, and breaks at the first miss.

`TryFindSubGroupBySubGroupNames` then reduces to one comparison. If the resolved count is below `subGroupNames.Length`, it returns false with a null group; otherwise it returns the deepest group. For every input this gives the same answer as before. A full walk means every name after the first matched, which is exactly when the old `Any` returned false. A single-name path resolves to the root in both versions.

For the new entry point, the unresolved part is `subGroupNames.Skip(resolvedCount).ToArray()`. I chose an array over a rejoined string on purpose. With a joined string, a trailing slash would be ambiguous. Take the variable part "Root/A/": the names are "Root", "A" and an empty string. If A exists but has no subgroup with an empty name, the walk stops after A. Joining the leftover would give an empty string, which looks exactly like a full match. As an array, the leftover is one element holding an empty string, while a full match is an empty array. So "fully resolved" is simply `unresolvedNames.Length == 0`.

Here are two examples, with a tree where Root has subgroup A and A has subgroup B, and no other groups.

Variable part "Root/A/B". `TryGetBlockGroupByPath` returns true with B, today and afterwards. `TryGetDeepestBlockGroupByPath` returns true with B and an empty unresolved array.

Variable part "Root/A/X/B". Today `TryGetBlockGroupByPath` returns false and null, and it still will. The new method walks A (count 2) and misses X. It returns true with group A and unresolved names "X" and "B".

The new method returns false only when the prefix steps fail: the path does not split, the platform has no legacy description, or the converted container is null. In that case both outs are null. This keeps "false" meaning "there is no tree to walk", and "true" meaning "here is how far the tree goes".

A test should pin down several cases:
- The exact lookup gives identical results for a full path, a single-name path and a broken path.
- For a broken path, the deepest lookup returns the last matching group and the exact leftover names.
- A trailing slash or a doubled slash shows up as an empty-string element in the leftover, not as success.
- An unknown platform makes the deepest lookup return false with both outs null.

The file header comment describes only the exact lookup. I extend it to mention the deepest-match variant, and I move the walk comment so it describes the loop rather than the removed `Any` idiom. `Skip` and `ToArray` come from `System.Linq`, which is already imported.

@@ -3,7 +3,8 @@
  * through the IVariablesManagement service. TryGetBlockGroupByPath splits a path into platform and
  * variable parts and finds that platform's legacy description. It converts that description with
  * GetModernForLegacy into a container, then walks the container's group tree one slash-separated
- * name at a time through TryFindSubGroupBySubGroupNames.
+ * name at a time through TryFindSubGroupBySubGroupNames. TryGetDeepestBlockGroupByPath walks the
+ * same tree but stops at the deepest group it can reach and reports the names it could not resolve.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,41 @@
         internal static bool TryGetBlockGroupByPath(string path, out IGroup group)
         {
 
+            if (TryGetStartingGroupAndNames(path, out var startingBlockGroup, out var subGroupNames) &&
+                TryFindSubGroupBySubGroupNames(subGroupNames, startingBlockGroup, out var subGroup))
+            {
+                group = subGroup;
+                return true;
+            }
+
+            // Any failed step ends here, so the out value is always null when false is returned.
+            group = null;
+
+            return false;
+        }
+
+        internal static bool TryGetDeepestBlockGroupByPath(string path, out IGroup group,
+            out string[] unresolvedNames)
+        {
+            // False only when there is no group tree to walk; otherwise group is the deepest group
+            // reached and unresolvedNames holds the names after it, empty when the whole path matched.
+            if (!TryGetStartingGroupAndNames(path, out var startingBlockGroup, out var subGroupNames))
+            {
+                group = null;
+                unresolvedNames = null;
+                return false;
+            }
+
+            int resolvedCount = WalkSubGroups(subGroupNames, startingBlockGroup, out var deepestGroup);
+
+            group = deepestGroup;
+            unresolvedNames = subGroupNames.Skip(resolvedCount).ToArray();
+            return true;
+        }
+
+        private static bool TryGetStartingGroupAndNames(string path, out IGroup startingBlockGroup,
+            out string[] subGroupNames)
+        {
             if (VariableDescriptionHelper.TrySplitVariableIdentifierIntoElements(path,
                     out var variableIdentifierElements) &&
                 VariableDescriptionHelper.TryGetVariableDescriptionForPlatformId(
@@ -51,44 +87,59 @@
                 {
                     // StringSplitOptions.None keeps empty segments, such as one from a doubled
                     // slash, as names to look up.
-                    string[] subGroupNames = variableIdentifierElements.Variable.Split(new[] { "/" },
+                    string[] names = variableIdentifierElements.Variable.Split(new[] { "/" },
                         StringSplitOptions.None);
 
-                    if (subGroupNames.Any())
+                    if (names.Any())
                     {
-                        IGroup startingBlockGroup = variableContainer.RootGroup;
-
-                        if (TryFindSubGroupBySubGroupNames(subGroupNames, startingBlockGroup, out var subGroup))
-                        {
-                            group = subGroup;
-                            return true;
-                        }
+                        startingBlockGroup = variableContainer.RootGroup;
+                        subGroupNames = names;
+                        return true;
                     }
                 }
             }
 
-            // Any failed step ends here, so the out value is always null when false is returned.
-            group = null;
-
+            startingBlockGroup = null;
+            subGroupNames = null;
             return false;
         }
 
         private static bool TryFindSubGroupBySubGroupNames(string[] subGroupNames, IGroup startingBlockGroup,
             out IGroup subGroup)
         {
-            IGroup currentBlockGroup = startingBlockGroup;
-
-            // The first name is skipped without being checked, as it stands for the starting
-            // group, so "Root/A/B" walks Root to A to B; TryGetValue overwrites the captured
-            // currentBlockGroup on each hit, and Any stops at the first missing name.
-            if (subGroupNames.Skip(1).Any(split => !currentBlockGroup.SubGroups.TryGetValue(split, out currentBlockGroup)))
+            if (WalkSubGroups(subGroupNames, startingBlockGroup, out var deepestGroup) < subGroupNames.Length)
             {
                 subGroup = null;
                 return false;
             }
 
-            subGroup = currentBlockGroup;
+            subGroup = deepestGroup;
             return true;
+        }
+
+        private static int WalkSubGroups(string[] subGroupNames, IGroup startingBlockGroup,
+            out IGroup deepestGroup)
+        {
+            IGroup currentBlockGroup = startingBlockGroup;
+
+            // The first name is skipped without being checked, as it stands for the starting
+            // group, so "Root/A/B" walks Root to A to B; the walk stops at the first missing name
+            // and the returned count includes the skipped first name.
+            int resolvedCount = 1;
+
+            foreach (string name in subGroupNames.Skip(1))
+            {
+                if (!currentBlockGroup.SubGroups.TryGetValue(name, out IGroup nextBlockGroup))
+                {
+                    break;
+                }
+
+                currentBlockGroup = nextBlockGroup;
+                resolvedCount++;
+            }
+
+            deepestGroup = currentBlockGroup;
+            return resolvedCount;
         }
 
         internal static IVariableDescriptionContainerPart GetModernForLegacy(IVDVariableDescription variableDescription)
